If the end-of-level panels are reset during the two seconds after ShowComplete, the complete panel still pops up afterwards, over whatever came next. A reset should call off the pending panel. Calling ShowComplete again while one is pending should simply restart the wait.

ShowComplete hides the main menu and starts a two-second coroutine, but it drops the Coroutine that StartCoroutine returns. ResetGame deactivates losePanel and completePanel, which only affects panels that are already open. During the delay completePanel is still inactive, so the reset does nothing to it and the coroutine later activates it anyway. That contradicts the promise in ResetGame that the next level starts clean.

Take ShowComplete at second 0 and ResetGame at second 1. Today the panel appears at second 2, after the reset. With the delay remembered and stopped in ResetGame, it never appears. If ResetGame comes at second 3, the delay has already run out, the panel is open, and the reset closes it as it does today. Calls at seconds 0 and 1 currently leave two delays running, ending at seconds 2 and 3, so closing the panel between them lets the second one reopen it. I want one pending delay, with the latest call winning, so the panel appears at second 3 only.

I keep the handle in a private field and put the stopping in a small helper that both methods use. StopAllCoroutines would be shorter, but the chest sequence also closes the end-of-level panels and probably runs on this same component, so a blanket stop could kill it. Checking a flag once the wait ends would also work, but it needs extra care when a new ShowComplete follows a reset within the same two seconds; stopping the exact coroutine avoids that. The helper returns early when nothing has been started, and stopping a delay that has already finished is harmless in Unity.

The two-second length and the immediate hiding of mainMenu stay. The existing flow test calls ShowComplete and expects the panel to be active with no reset in between, so that should hold. A new test should reset halfway through the wait and check that completePanel stays inactive past two seconds, then call ShowComplete again and check that the panel does appear.

@@ -4,7 +4,7 @@
  * refreshes the gold label and redraws both buttons through ReloadUpgrade. ShowUnlockPanel either
  * starts the chest sequence or opens the unlock panel. The chest sequence closes the end-of-level
  * panels, hides the top bar, waits a second and opens the chest. ShowComplete hides the main menu
- * at once and shows the complete panel two seconds later.
+ * at once and shows the complete panel two seconds later, unless ResetGame runs before that.
  */
 using System.Collections;
 using MoreMountains.NiceVibrations;
@@ -132,12 +132,24 @@
         // The sound button stays hidden while settings are open; HideAll shows it again.
         btnSound.SetActive(false);
     }
+    // The delay last started by ShowComplete, kept so that it can be called off.
+    private Coroutine completeDelay;
+
     public void ShowComplete()
     {
+        // At most one delay is pending; a repeated call starts the two seconds over.
+        CancelComplete();
         mainMenu.SetActive(false);
         // The delay runs as a coroutine on this component, so deactivating its GameObject during
-        // the two seconds stops the complete panel from appearing.
-        StartCoroutine(Ie_ShowComplete(2f));
+        // the two seconds stops the complete panel from appearing. ResetGame stops it as well.
+        completeDelay = StartCoroutine(Ie_ShowComplete(2f));
+    }
+    private void CancelComplete()
+    {
+        if (completeDelay == null)
+            return;
+        StopCoroutine(completeDelay);
+        completeDelay = null;
     }
     public void ShowInfo(string title, string btn = "complete")
     {
@@ -248,7 +260,9 @@
 }
 public void ResetGame()
     {
-        // The end-of-level panels close; the next level starts clean.
+        // The end-of-level panels close, and a complete panel still waiting for its delay is
+        // called off; the next level starts clean.
+        CancelComplete();
         losePanel.gameObject.SetActive(false);
         completePanel.gameObject.SetActive(false);
     }
